The menu comment page can only add comments to a product level. It cannot save an edited list, so renamed, reordered or deleted comments can never be written back. Adding a row whose ID already exists probably fails partway. Rows inserted before the failure stay in the table.

I want to save the full comment list of one product level as a single operation. Afterwards the level holds exactly the submitted comments. If anything fails, it holds exactly what it had before. The operation must refuse -1, because -1 would mean "every level", and it must refuse rows that belong to another level.

Today the only write in this class is insertMenuComment. It loops over the list and issues one positional INSERT per row through db.Execute. The comment on it already admits the weakness: each row is its own statement, and a failure stops the loop but keeps the rows that were already written. For pure appends that may be acceptable. The page that lists menu comments for a product level, though, reads them with getMenuCommentByProductLevel and hands a list back to insertMenuComment. Editing an existing comment therefore has nowhere to go. Re-inserting it probably collides with its own MenuCommentID, and dropping a comment from the list has no effect at all.

Here is a concrete case. Level 4 holds comments 10 and 11. The user renames 10, deletes 11, adds 12, and the page submits [12, 10]. With the present lines, row 12 is inserted. Row 10 then probably fails on its key, and the level ends up with 10 (old name), 11 and 12. That is neither the old state nor the new one. What I want instead is a replace for one level. It deletes that level's rows, inserts the submitted ones, and commits. In the example the level then holds exactly 10 (new name) and 12. If the insert of 12 fails, the rollback brings back 10 and 11 untouched.

I considered two alternatives. A per-row update plus a per-row delete would need the caller to diff old and new lists itself, and it would still not be atomic across the rows. An upsert via ON DUPLICATE KEY would handle renames but would never remove deleted comments. Delete-then-insert in one transaction matches what the page actually has, which is the whole desired list for a level, and it keeps the SQL as simple as the rest of this file.

For atomicity I use conn.BeginTransaction(), which comes from MySql.Data.MySqlClient. That namespace is already imported, so the change needs no new using. CDBUtil only receives the connection, not a transaction, so the statements it runs must join the open transaction through the connection alone. As far as I know, Connector/NET does not insist that the command's Transaction property be set, but I still have to check this against CDBUtil. The rollback also only means something if MenuComment uses a transactional engine, which is probably InnoDB but is worth confirming. The catch rolls back and rethrows with a bare throw, so callers still see the original exception.

The -1 convention needs care. Every read here treats -1 as "all rows", but for a replace that would wipe every level's comments. So replaceMenuCommentByProductLevel rejects -1 with an ArgumentException before touching the database. The new deleteMenuCommentByProductLevel deliberately uses a plain ProductLevelID = @0 without the "@0 = -1 OR" branch. That way -1 matches no row rather than everything, and I state this in the method comment and in the namespace comment so nobody assumes the read convention applies to writes.

The second guard is that every submitted row must carry the target ProductLevelID. Otherwise the delete would clear level 4 while the insert quietly added rows to some other level. I check all rows before opening the transaction, so a bad list costs no round trips. The comparison assumes ProductLevelID on the model is an int like the productLevelId arguments, which is probably so given how it is passed to INSERT alongside the other IDs. An empty list is valid and simply clears the level, which is exactly how a user removes every comment.

To keep the column-order knowledge in one place, I move the positional INSERT into a private insertMenuCommentRow. The VALUES comment moves with it. insertMenuComment keeps its loop and its statement-per-row behaviour unchanged, since the page still calls it and must get what it gets today. Its comment now points to the replace method as the all-or-nothing alternative, and the file header mentions both write paths.

There are edge cases to consider. If the caller already has a transaction open on conn, BeginTransaction throws InvalidOperationException, and that surfaces before any delete runs, which is safe. If Rollback itself throws because the connection dropped, that exception replaces the original one. The server discards the uncommitted work anyway when the connection dies, so the data stays consistent. Duplicate MenuCommentIDs inside one submitted list still fail on insert, but now they roll back the delete too.

Tests should cover four things. First, a successful replace leaves exactly the submitted rows for the level and leaves other levels untouched. Second, a list with a duplicate ID leaves the level's original rows intact. Third, -1 and a mismatched ProductLevelID both throw ArgumentException without changing any row. Fourth, an empty list empties the level.

@@ -2,7 +2,9 @@
  * Query and insert wrappers that pass their arguments to CDBUtil as @0, @1 on a connection the
  * caller keeps open. The single-ID lookups use "@0 = -1 OR column = @0", so one statement serves
  * both filtered and unfiltered reads. The group, department and product queries take ID lists as
- * text, so the IDs one query returns can be comma-joined and passed to the next.
+ * text, so the IDs one query returns can be comma-joined and passed to the next. Menu comments are
+ * written either by appending rows one statement at a time, or by replacing all comments of one
+ * product level inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using ClsModel;
 
 // An ID of -1 means all rows; ID lists are comma-joined text, where an empty text matches nothing.
+// Writes never read -1 as all rows: deletes match no row for it and replaces reject it.
 namespace ClsService
 {
     public class MenuCommentService
@@ -31,11 +34,53 @@
         {
             foreach (ClsMenuCommentModel m in menuCommentList)
             {
-                // VALUES is positional, so these seven arguments must follow the table's column
-                // order. Each row runs as its own statement, and a failure stops the loop without
-                // undoing rows this method already inserted.
-                db.Execute(conn, "INSERT INTO MenuComment VALUES (@0, @1, @2, @3, @4, @5, @6)", m.MenuCommentID, m.ProductLevelID, m.MenuCommentName_0, m.MenuCommentName_1, m.MenuCommentName_2, m.MenuCommentName_3, m.MenuCommentOrdering);
+                // Each row runs as its own statement, and a failure stops the loop without
+                // undoing rows this method already inserted. replaceMenuCommentByProductLevel
+                // is the all-or-nothing alternative.
+                insertMenuCommentRow(db, conn, m);
             }
+        }
+
+        public void deleteMenuCommentByProductLevel(CDBUtil db, MySqlConnection conn, int productLevelId)
+        {
+            // Plain equality on purpose: -1 matches no row here instead of every row.
+            db.Execute(conn, "DELETE FROM MenuComment WHERE ProductLevelID = @0", productLevelId);
+        }
+
+        public void replaceMenuCommentByProductLevel(CDBUtil db, MySqlConnection conn, int productLevelId, List<ClsMenuCommentModel> menuCommentList)
+        {
+            // Afterwards the product level holds exactly menuCommentList; an empty list clears it.
+            // On any failure the transaction is rolled back and the level keeps its old comments.
+            if (productLevelId == -1)
+                throw new ArgumentException("A single product level is required; -1 would replace every menu comment.", "productLevelId");
+            foreach (ClsMenuCommentModel m in menuCommentList)
+            {
+                if (m.ProductLevelID != productLevelId)
+                    throw new ArgumentException("Menu comment " + m.MenuCommentID + " belongs to product level " + m.ProductLevelID + ", not " + productLevelId + ".", "menuCommentList");
+            }
+
+            MySqlTransaction transaction = conn.BeginTransaction();
+            try
+            {
+                deleteMenuCommentByProductLevel(db, conn, productLevelId);
+                foreach (ClsMenuCommentModel m in menuCommentList)
+                {
+                    insertMenuCommentRow(db, conn, m);
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        private void insertMenuCommentRow(CDBUtil db, MySqlConnection conn, ClsMenuCommentModel m)
+        {
+            // VALUES is positional, so these seven arguments must follow the table's column
+            // order.
+            db.Execute(conn, "INSERT INTO MenuComment VALUES (@0, @1, @2, @3, @4, @5, @6)", m.MenuCommentID, m.ProductLevelID, m.MenuCommentName_0, m.MenuCommentName_1, m.MenuCommentName_2, m.MenuCommentName_3, m.MenuCommentOrdering);
         }
     }
 
